When an error is logged, the second entry with the request details and call chain is fragile and hard to use. If one request detail cannot be read, for example while the web application is still starting, the logging call itself throws and that whole entry is lost. A caller without a declaring type has the same effect. When several requests fail together, nothing in the entry says which error it belongs to, and callers carry no source position. The entry should survive unreadable details and mark them, open with a short summary of its error, and give file and line where known. The first entry stays unchanged.

Error writes twice. It passes the message to CurLog on its own, then builds a second entry from the request information and the calling methods and passes that to CurLog.Error as well. The first half is simple and sound. The second half does a lot of reading from the web context and from reflection, and nothing around those reads catches anything, so any failure there leaves Error as an exception.

The clearest case is application start under the integrated pipeline of ASP.NET. HttpContext.Current is not null at that moment, so the null check lets the code in, but the Request property throws an HttpException because no request is available yet. The very first statements after the check read context.Request.Browser, so nothing of the entry is built at all.

Take Error("配置加载失败") called from such a start-up method. Today the first entry with that text is written, then the HttpException travels out of Error into the caller, and the call chain is never written. The caller asked for a log line and gets a new failure, which may hide the one it was handling. After the change the same call returns normally, and the second entry starts with 对应错误：配置加载失败, shows （无法读取：HttpException） for each detail that depends on the request, and still ends with the calling methods.

One remedy would be a single try block around the whole request section. It is shorter, but it throws away nine good values because of one bad one. A null Browser object, for instance, makes browser.Platform fail although the URL, the method and the headers are perfectly readable. I prefer to guard each detail separately, through one small private helper that takes a delegate, returns the value as text, and returns a marker with the exception type when the read fails.

The marker carries only the type name of the exception. That is enough to tell an unavailable request from a null reference, and it keeps the entry compact when many details fail for the same reason. Swallowing silently and printing an empty value would be worse, because an empty referrer or an empty user name already has an ordinary meaning in this entry.

Null handling has to stay as it is now. string.Format prints null as nothing, so the helper turns null into an empty string and the text comes out the same. This matters for the user name: with a session that holds no name, the value prints as empty, and without a session it is 游客. Both remain true, with the session check itself moved inside the guarded read. The existing comment says userName becomes null, which stops being accurate, so it is reworded.

The referrer has a second lookup when the first one yields nothing. I keep that order: the server variable is trimmed, and only an empty result leads to UrlReferrer. If the first read fails, the marker is not empty, so the second lookup is skipped. That is acceptable, since an unavailable request would fail both times, and the marker then tells the reader why the field has no address.

The header text is more than one expression: it copies the collection, drops Cookie and Authorization, splits on the separators and decodes. I move these steps into their own private method so that they can be guarded as one detail. The steps and their order stay the same, including the empty result for a null header collection and the undecoded text when Server is null. The client address comes from a helper elsewhere which probably reads the current request too, so it goes through the guard like the others.

The second weakness is that the two entries are only neighbours. When two requests fail at the same time, another thread can write between them, and the request details then seem to belong to the wrong message. Joining both into one entry would solve this, but it would mean turning the message into text before handing it over, and any object rendering set up in log4net for the first entry would be bypassed. Repeating a short summary at the top of the second entry gives the link and leaves the first call alone.

The summary has to stay short, because the full text is already in the first entry. For an exception it is the type name and the message, for anything else the text of the object. Leading and trailing white space is trimmed, only the first line is kept, and anything beyond 200 characters is cut and closed with an ellipsis. An InvalidOperationException with the message "保存失败\r\n详情" therefore gives 对应错误：InvalidOperationException：保存失败, where today the second entry holds no trace of the error. A null message gives an empty summary. The summary is also read through the guard, so an odd ToString cannot break the entry.

In the call chain, mb.DeclaringType.Name assumes that every method has a declaring type. Methods emitted at run time have none, so an error logged beneath one of them ends in a NullReferenceException and loses the entry. Such a frame is now printed by its method name alone, while every ordinary frame keeps its Type.Method form. I leave the printing of parameters as it is, and the limit of nine callers too; neither is part of this need.

The trace is built with new StackTrace(true), which asks for file information, yet the chain never prints any. That pays for the symbol lookup without using it. I append the file path and line after the parameters when a file name is known, so a line reads like 方法1：Page.Save(System.String name) 位置：D:\site\Page.cs:42. Without debug symbols the name is null, and the line ends where it ends today. I print the full path because page files in different folders often share a name. Reading it can be refused under restricted trust, so it goes through the guard as well.

The trace must still be created directly in Error. Frame 0 is Error itself and the loop starts at 1, so building the trace inside a helper would shift the numbering and list the logger as its own caller. The lambdas do not matter here, because the trace is taken in the body of Error and not within one of them. The delegates also run at once, so capturing the loop's frame carries no risk of reading a later one.

Anyone who parses the log by position should know that the second entry now opens with a summary line and that caller lines may be longer. Signatures do not change, so callers need no work. Tests should pin down that Error does not throw when Request is unavailable and still writes two entries, that one failing detail leaves the others intact, that a message of 250 characters is cut to 200 plus the ellipsis while one of exactly 200 is not, and that a call outside a web request shows the summary followed directly by the calling methods.

@@ -1,7 +1,9 @@
 /*
  * Wraps one lazily created log4net logger behind static methods. CurLog builds the logger on first
  * use and falls back to a FileLog if setup throws. Debug, Info and Fatal pass messages straight
- * through. Error also logs the current web request and the calling methods.
+ * through. Error also logs a second entry with a summary of the error, the current web request and
+ * the calling methods. A request detail that cannot be read is marked there and the rest is still
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 /// </summary>
 public abstract class Log
 {
+    // Longest error summary, in characters, repeated at the top of the second error entry.
+    private const int SummaryLength = 200;
+
     private static ILog _log;
     public static ILog CurLog
     {
@@ -62,45 +67,23 @@
         // Outside a web request there is no context, and an empty string is returned.
         if (context != null)
         {
-            HttpBrowserCapabilities browser = new HttpBrowserCapabilities();  //创建HttpBrowserCapabilities对象
-            browser = context.Request.Browser;  //获取客户游览器类型
-
-            string url = string.Empty;  //定义一个字符串，接收客用户来自页面的URL
-            if (context.Request.ServerVariables["HTTP_REFERER"] != null)
-            {
-                url = context.Request.ServerVariables["HTTP_REFERER"].ToString().Trim();  //获取客户端信息(用户来自哪个页面)  
-            }
+            // Request itself throws while the application is starting, so every detail is read
+            // through ReadDetail.
+            string url = ReadDetail(() => context.Request.ServerVariables["HTTP_REFERER"]).Trim();  //获取客户端信息(用户来自哪个页面)
             //如果没取到就再取一次
             if (string.IsNullOrEmpty(url))
             {
-                url = context.Request.UrlReferrer != null ? context.Request.UrlReferrer.ToString() : string.Empty;  //获取客户端信息(用户来自哪个页面)
+                url = ReadDetail(() => context.Request.UrlReferrer);  //获取客户端信息(用户来自哪个页面)
             }
 
             //用户名称
-            string userName = "游客";
-            if (context.Session != null)
-            {
-                // If a session exists but holds no username under this key, userName becomes null
-                // and prints as empty.
-                userName = context.Session["__obvilix__mem_username"] as string;
-            }
+            // If a session exists but holds no username under this key, userName becomes an empty
+            // string.
+            string userName = ReadDetail(() => context.Session != null
+                ? context.Session["__obvilix__mem_username"] as string
+                : "游客");
             //Request.Header
-            string header = string.Empty;
-            if (context.Request.Headers != null)
-            {
-                // This collection converts back to URL-encoded name=value pairs joined by "&". An
-                // "&" inside a value is therefore %26, so the replace splits only between headers,
-                // and UrlDecode restores the text.
-                NameValueCollection safeHeaders = HttpUtility.ParseQueryString(string.Empty);
-                safeHeaders.Add(context.Request.Headers);
-                safeHeaders.Remove("Cookie");
-                safeHeaders.Remove("Authorization");
-                header = safeHeaders.ToString().Replace("&", "\r\n");
-                if (context.Server != null)
-                {
-                    header = context.Server.UrlDecode(header);
-                }
-            }
+            string header = ReadDetail(() => GetHeaderText(context));
             //返回
             string otherInfo = string.Format(
 @"
@@ -116,20 +99,66 @@
 请求头部：
 {7}",
 userName,
-IXTEZO.ComUtls.HostAddress,
-browser.Platform,
-browser.Browser,
-context.Request.HttpMethod,
+ReadDetail(() => IXTEZO.ComUtls.HostAddress),
+ReadDetail(() => context.Request.Browser.Platform),
+ReadDetail(() => context.Request.Browser.Browser),
+ReadDetail(() => context.Request.HttpMethod),
 url,
-context.Request.UserAgent,
+ReadDetail(() => context.Request.UserAgent),
 header,
-context.Request.Url,
-context.Request.RawUrl);
+ReadDetail(() => context.Request.Url),
+ReadDetail(() => context.Request.RawUrl));
             return otherInfo;
         }
         return string.Empty;
     }
 
+    //获取请求头部，每行一个
+    private static string GetHeaderText(HttpContext context)
+    {
+        if (context.Request.Headers == null)
+        {
+            return string.Empty;
+        }
+        // This collection converts back to URL-encoded name=value pairs joined by "&". An "&"
+        // inside a value is therefore %26, so the replace splits only between headers, and
+        // UrlDecode restores the text.
+        NameValueCollection safeHeaders = HttpUtility.ParseQueryString(string.Empty);
+        safeHeaders.Add(context.Request.Headers);
+        safeHeaders.Remove("Cookie");
+        safeHeaders.Remove("Authorization");
+        string header = safeHeaders.ToString().Replace("&", "\r\n");
+        return context.Server != null ? context.Server.UrlDecode(header) : header;
+    }
+
+    //读取一项信息，为null时返回空字符串，读取失败时返回失败标记
+    private static string ReadDetail(Func<object> read)
+    {
+        try
+        {
+            object value = read();
+            return value != null ? value.ToString() : string.Empty;
+        }
+        catch (Exception ex)
+        {
+            return "（无法读取：" + ex.GetType().Name + "）";
+        }
+    }
+
+    //获取错误摘要，只取第一行，过长时截断
+    private static string GetSummary(object message)
+    {
+        Exception ex = message as Exception;
+        string text = ex != null ? ex.GetType().Name + "：" + ex.Message : Convert.ToString(message);
+        text = text.Trim();
+        int end = text.IndexOfAny(new char[] { '\r', '\n' });
+        if (end >= 0)
+        {
+            text = text.Substring(0, end);
+        }
+        return text.Length > SummaryLength ? text.Substring(0, SummaryLength) + "…" : text;
+    }
+
     public static void Debug(object message)
     {
         CurLog.Debug(message);
@@ -147,16 +176,18 @@
 
     public static void Error(object message)
     {
-        // The message is logged first on its own; context and call chain follow as a second error
-        // entry.
+        // The message is logged first on its own; a summary of it, the context and the call chain
+        // follow as a second error entry. The summary ties the two together when other threads
+        // write in between.
         CurLog.Error(message);
         StackTrace ss = new StackTrace(true);
         //附加其它信息
-        StringBuilder sb = new StringBuilder(GetOtherInformation() + "\r\n");
+        StringBuilder sb = new StringBuilder("对应错误：" + ReadDetail(() => GetSummary(message)));
+        sb.Append(GetOtherInformation() + "\r\n");
         sb.AppendLine("执行方法：");
         MethodBase mb = null;
         // Frames 1 to 9 cover up to nine callers, stopping at the first missing frame; a line
-        // reads like "方法1：Page.Save(System.String name)".
+        // reads like "方法1：Page.Save(System.String name) 位置：D:\site\Page.cs:42".
         for (int i = 1; i < 10; i++) //从第二个frame开始匹配，第一个frame就是本行，不用输出
         {
             StackFrame frame = ss.GetFrame(i);
@@ -165,7 +196,9 @@
             {
                 break;
             }
-            sb.Append("方法" + i + "：" + mb.DeclaringType.Name + "." + mb.Name);
+            // Methods emitted at run time have no declaring type and are shown by name alone.
+            string typeName = mb.DeclaringType != null ? mb.DeclaringType.Name + "." : string.Empty;
+            sb.Append("方法" + i + "：" + typeName + mb.Name);
             ParameterInfo[] objParams = mb.GetParameters();
             if (objParams.Length > 0)
             {
@@ -182,6 +215,12 @@
                 }
                 sb.Append(")");
             }
+            // The file name is known only where debug symbols are deployed.
+            string file = ReadDetail(() => frame.GetFileName());
+            if (file.Length > 0)
+            {
+                sb.Append(" 位置：" + file + ":" + frame.GetFileLineNumber());
+            }
             sb.Append("\r\n");
         }
         CurLog.Error(sb.ToString());
